On the credits page, every heading and line fades in as one block, at the same strength and the same moment. Seven groups spread over two columns arrive together, so nothing guides the eye through the page. The groups should appear one after another instead: down the left column first, then down the right, and in reverse when the page closes. The opening and closing must take no longer than they do now. Once the page is fully open, it must look exactly as it does today, with the same texts, positions and full-strength colours.

Draw asks for the transition alpha once, multiplies White by it, and hands that single colour to the back button, the overlay, and every heading and credit line. That is why the text arrives as one block: there is one fade value for the page, and nothing in the drawing code distinguishes one group from another. The content clearly is grouped, though. Four headings with their lines stand at X 0 and three more at X 860, and each group is a natural unit to reveal.

The need is for a fade value per group, derived from the one the screen already has. I don't want a second clock. The constructor sets the on and off times from the shared defaults, and the transition alpha already moves at that pace. If each group takes its strength from a window inside that same movement, the page needs no timer of its own, and closing works without extra code, because the same calculation simply runs as the alpha falls.

The windows need a start and a length. With seven groups numbered from zero, I start each one an eighth of the transition after the previous one and let each take a quarter of the transition to reach full strength. The seventh group starts at 0.75 and finishes at 1, exactly when the transition does. Neighbouring windows overlap by half, so the reveal reads as a flow rather than seven separate steps.

The particular fractions matter more than they seem to. Scaling a colour probably truncates each channel to a whole number, so an alpha a hair below 1 could leave the last group at 254 instead of 255 for as long as the page is open. A delay of 0.1 with a span of 0.4 looks just as tidy on paper but does not have exact float values. An eighth and a quarter do, so the last group computes to exactly 1 when the transition alpha is 1, and the resting page keeps its present colours.

A concrete case shows the difference. With a transition alpha of 0.5, the present code draws all seven groups with White times 0.5. Under the new calculation, the first three groups are at full strength, since the third has (0.5 - 0.25) / 0.25, which is 1. The fourth gets (0.5 - 0.375) / 0.25, which is 0.5, and the three groups in the right column are still at 0. At 0.875 only the last group is incomplete, at 0.5.

Both ends need clamping. Before its window opens a group has a negative result, and after the window closes the result exceeds 1; the first group already reaches 2 at the halfway point. Holding the value between 0 and 1 with the framework's MathHelper covers both, and it leaves the extremes where they belong: at 0 every group is transparent, and at 1 every group is drawn with plain White, just as the shared colour gives today.

To apply this I could keep all the separate draw calls and swap the colour argument in each, but then seven tints would have to be paired with the right lines by hand. The coordinates offer something simpler. Every group has its heading at the top and its lines below at steps of 35, whether it holds one line or three. A small helper that takes the group's place in the order, its corner, its heading and its lines can work out both the tint and the positions, which keeps a heading and its lines on the same fade by construction.

The positions have to come out unchanged, so I check the step against the literals. The fourth left group has its heading at 470 and lines at 505, 540 and 575, which is one, two and three steps down. The second right group starts at 265 and continues at 300, 335 and 370. The single-line groups at 110, 230 and 350 have their lines at 145, 265 and 385. The texts drawn twice, the third and fifth credit lines, also have to stay in both of their places.

I keep drawing groups whose strength is still 0 rather than skipping them. The present code draws all of the text even when the alpha is 0, and the renderers may well prepare their text on the first draw. Skipping could move that work into the middle of the animation, where a hitch would show. The helper does take its lines as a variable argument list, which allocates a small array per group each frame. With seven groups, and headings that are upper-cased every frame anyway, I accept that for the readable call sites.

The overlay and the back button stay on the plain transition alpha. They are not part of the reading order, and delaying the button would make the way out appear late. One consequence is that the first group reaches full strength at 0.25, while the overlay is only a quarter in, so for a moment that text stands over a mostly untinted background. That is brief, and whether it reads well enough is worth checking by eye on the real artwork.

Several comments have to follow the behaviour. The file header says the overlay, text and button share the transition alpha, the remark above the button's tint says it matches the text, and the one above the overlay says the headings and lines use the same colour. All three become false once groups have their own strength. The note on the transition times is still right, but it is the sensible place to say that the stagger fits inside those durations.

ExitOverlay opens this screen with a constructor that takes no arguments, and that stays valid; what changes for it is only how the page arrives and leaves. A test should pin the group strengths at transition alphas of 0, 0.5, 0.875 and 1, with particular attention to the seventh group being exactly 1 at the end. It should also confirm that each text still lands on its present coordinates, and that a falling alpha takes the last right-hand group out first, leaving it fully transparent at 0.75.

@@ -4,8 +4,9 @@
  * plain body style. Draw lays out headings and lines at fixed coordinates every frame. A text
  * sprite is the back button; OnInitialize wires it to OnBackClicked and adds it to the level
  * controller's board, and OnDispose unwires it. Back and Escape both go through ReturnToMenu,
- * which closes this screen and activates a new MainMenuScreen2(true). The overlay, text and button
- * are tinted with the transition alpha so they fade with the screen.
+ * which closes this screen and activates a new MainMenuScreen2(true). The overlay and button are
+ * tinted with the transition alpha so they fade with the screen. The credit groups fade one after
+ * another within that same transition, left column first, and leave in reverse order.
  */
 using System;
 using App.Strings;
@@ -23,6 +24,14 @@
     /// </summary>
     internal class MainMenuScreen : TransitionScreen
     {
+        /// <summary>
+        /// Delay between two credit groups and fade length of one group, as shares of the
+        /// transition. Six delays plus one span make exactly 1, so the seventh group is fully
+        /// visible when the transition ends. Both values are exact in binary.
+        /// </summary>
+        private const float GroupFadeDelay = 0.125f;
+        private const float GroupFadeSpan = 0.25f;
+
         /// <summary>
         /// 按鈕物件。
         /// </summary>
@@ -93,7 +102,8 @@
             this.creditLine12 = StringTable.aac();
 
             // Fade-in and fade-out use the shared default durations, which set how fast
-            // GetTransitionAlpha moves in Draw.
+            // GetTransitionAlpha moves in Draw. The staggered credit groups run inside these same
+            // durations, so the page takes no longer to appear or leave.
             this.SetTransitionOnTime(TransitionScreen.DefaultTransitionOnTime);
             this.SetTransitionOffTime(TransitionScreen.DefaultTransitionOffTime);
 
@@ -248,44 +258,27 @@
         public override void Draw(Microsoft.Xna.Framework.GameTime p)
         {
             // 求取淡出處理所用的顏色
-            Microsoft.Xna.Framework.Color opacity = Microsoft.Xna.Framework.Color.White * this.GetTransitionAlpha();
-            // The button takes the same fade colour as the text, set each frame before
+            float transition = this.GetTransitionAlpha();
+            Microsoft.Xna.Framework.Color opacity = Microsoft.Xna.Framework.Color.White * transition;
+            // The button takes the same fade colour as the overlay, set each frame before
             // DrawComponents draws it.
             this.backButton.SetTint(opacity);
 
             // 描繪背景
             this.spriteBatch.Draw(this.backgroundTexture, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Color.White);
-            // Background stays at full White; the overlay, headings and lines all use the fade
-            // colour.
+            // Background stays at full White; the overlay uses the fade colour, and each credit
+            // group works out its own.
             this.spriteBatch.Draw(this.overlayTexture, Microsoft.Xna.Framework.Vector2.Zero, opacity);
-            // Left column at X 0. Each heading sits 35 px above its first line, and further lines
-            // step down 35 px; for example, heading at 110 and its line at 145. Groups start at
-            // 110, 230, 350 and 470.
-            this.headingRenderer.Draw(this.spriteBatch, StringTable.aaG().ToUpper(), new Microsoft.Xna.Framework.Vector2(0, 110f), opacity);
-            this.bodyRenderer.Draw(this.spriteBatch, this.creditLine1, new Microsoft.Xna.Framework.Vector2(0, 145f), opacity);
-            this.headingRenderer.Draw(this.spriteBatch, StringTable.aag().ToUpper(), new Microsoft.Xna.Framework.Vector2(0, 230f), opacity);
-            this.bodyRenderer.Draw(this.spriteBatch, this.creditLine2, new Microsoft.Xna.Framework.Vector2(0, 265f), opacity);
-            this.headingRenderer.Draw(this.spriteBatch, StringTable.aaH().ToUpper(), new Microsoft.Xna.Framework.Vector2(0, 350f), opacity);
-            this.bodyRenderer.Draw(this.spriteBatch, this.creditLine3, new Microsoft.Xna.Framework.Vector2(0, 385f), opacity);
-            this.headingRenderer.Draw(this.spriteBatch, StringTable.aah().ToUpper(), new Microsoft.Xna.Framework.Vector2(0, 470f), opacity);
-            // The fourth left group runs three lines at 505, 540 and 575.
-            this.bodyRenderer.Draw(this.spriteBatch, this.creditLine4, new Microsoft.Xna.Framework.Vector2(0, 505f), opacity);
-            this.bodyRenderer.Draw(this.spriteBatch, this.creditLine5, new Microsoft.Xna.Framework.Vector2(0, 540f), opacity);
-            this.bodyRenderer.Draw(this.spriteBatch, this.creditLine3, new Microsoft.Xna.Framework.Vector2(0, 575f), opacity);
-            // Right column at X 860 uses the same 35 px steps, with groups starting at 110, 265
-            // and 470.
-            this.headingRenderer.Draw(this.spriteBatch, StringTable.aaI().ToUpper(), new Microsoft.Xna.Framework.Vector2(860, 110f), opacity);
-            this.bodyRenderer.Draw(this.spriteBatch, this.creditLine6, new Microsoft.Xna.Framework.Vector2(860, 145f), opacity);
-            this.bodyRenderer.Draw(this.spriteBatch, this.creditLine7, new Microsoft.Xna.Framework.Vector2(860, 180f), opacity);
-            this.headingRenderer.Draw(this.spriteBatch, StringTable.aai().ToUpper(), new Microsoft.Xna.Framework.Vector2(860, 265f), opacity);
-            this.bodyRenderer.Draw(this.spriteBatch, this.creditLine8, new Microsoft.Xna.Framework.Vector2(860, 300f), opacity);
-            this.bodyRenderer.Draw(this.spriteBatch, this.creditLine5, new Microsoft.Xna.Framework.Vector2(860, 335f), opacity);
-            this.bodyRenderer.Draw(this.spriteBatch, this.creditLine9, new Microsoft.Xna.Framework.Vector2(860, 370f), opacity);
-            // The last right group also ends at 575, level with the left column.
-            this.headingRenderer.Draw(this.spriteBatch, StringTable.aaJ().ToUpper(), new Microsoft.Xna.Framework.Vector2(860, 470f), opacity);
-            this.bodyRenderer.Draw(this.spriteBatch, this.creditLine10, new Microsoft.Xna.Framework.Vector2(860, 505f), opacity);
-            this.bodyRenderer.Draw(this.spriteBatch, this.creditLine11, new Microsoft.Xna.Framework.Vector2(860, 540f), opacity);
-            this.bodyRenderer.Draw(this.spriteBatch, this.creditLine12, new Microsoft.Xna.Framework.Vector2(860, 575f), opacity);
+            // Left column at X 0, revealed first from top to bottom.
+            this.DrawGroup(0, transition, 0f, 110f, StringTable.aaG(), this.creditLine1);
+            this.DrawGroup(1, transition, 0f, 230f, StringTable.aag(), this.creditLine2);
+            this.DrawGroup(2, transition, 0f, 350f, StringTable.aaH(), this.creditLine3);
+            this.DrawGroup(3, transition, 0f, 470f, StringTable.aah(), this.creditLine4, this.creditLine5, this.creditLine3);
+            // Right column at X 860 follows. Its last group also ends at 575, level with the left
+            // column.
+            this.DrawGroup(4, transition, 860f, 110f, StringTable.aaI(), this.creditLine6, this.creditLine7);
+            this.DrawGroup(5, transition, 860f, 265f, StringTable.aai(), this.creditLine8, this.creditLine5, this.creditLine9);
+            this.DrawGroup(6, transition, 860f, 470f, StringTable.aaJ(), this.creditLine10, this.creditLine11, this.creditLine12);
 
             // 呼叫基底描繪
             this.DrawComponents(p);
@@ -294,6 +287,25 @@
             this.levelController.Board().Advance(p);
         }
 
+        /// <summary>
+        /// Draws one heading with its lines below it, faded by the group's place in the order.
+        /// </summary>
+        private void DrawGroup(int order, float transition, float left, float top, string heading, params string[] lines)
+        {
+            // Each group fades inside its own window of the transition. Groups that are still
+            // transparent are drawn as well.
+            float alpha = Microsoft.Xna.Framework.MathHelper.Clamp(
+                (transition - order * GroupFadeDelay) / GroupFadeSpan, 0f, 1f);
+            Microsoft.Xna.Framework.Color tint = Microsoft.Xna.Framework.Color.White * alpha;
+
+            this.headingRenderer.Draw(this.spriteBatch, heading.ToUpper(), new Microsoft.Xna.Framework.Vector2(left, top), tint);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The first line sits 35 px below the heading, and further lines step down 35 px.
+                this.bodyRenderer.Draw(this.spriteBatch, lines[i], new Microsoft.Xna.Framework.Vector2(left, top + (i + 1) * 35f), tint);
+            }
+        }
+
         public override string ToString()
         {
             // Returns a fixed StringTable entry as the screen's text form.
